The hourly call report and the per-client call report both treat a call as slow only when it waits more than one minute, and that limit is fixed. A team that aims to answer within 30 seconds, or that tolerates 90, cannot get its own figures from either report.

Let callers of RetornaLigacaoPorHora and RetornaLigacaoTodosClientes give the limit in whole seconds through an optional pLimiteSegundos query string value. A wait of exactly the limit still counts as in time. Requests without the value must return what they return today, and a negative limit must be rejected.

Both reports rest on the same rule, written out separately in each. RetornaLigacaoPorHora builds listMinutos from calls where the gap between DataHoraChegada and DataHoraAtendimento has TotalMinutes greater than 1. RetornaLigacaoTodosClientes applies that same comparison for count, and its complement, TotalMinutes less than or equal to 1, for count2. The literal 1 is the service target, and nothing in either signature lets a caller choose another. The data needed for a different limit is already loaded, because the gap is computed from the two timestamps on every row in memory.

I make the limit an optional query string value, not another route segment. The hourly route is the token and a date, and the per-client route is the token and two dates. An extra segment on the hourly route would give it three segments, the same shape as the report routes that take two dates, and existing URLs would need a second template to keep working. A parameter marked FromQuery with a default leaves both templates alone. The methods of the same names in the web project take only the token and the dates, so they have no limit to pass and rely on that default.

The unit is seconds because one minute is too coarse for the useful choices: 30 and 90 seconds are both plausible targets, and whole minutes can express neither. The default is therefore 60. I compare the gap as a TimeSpan directly against the limit instead of going through TotalMinutes or TotalSeconds, which keeps floating point out of the boundary. The operators stay strict for slow calls and inclusive for calls in time, so a 60-second wait remains in time and a 61-second wait remains slow when no limit is given.

Take a call that arrives at 10:00:00 and is attended at 10:00:45. Today its gap is 0.75 minutes, so it is not in listMinutos and only CountTotal for that hour includes it. With pLimiteSegundos set to 30, the gap of 45 seconds exceeds the limit, so the call enters listMinutos and Count includes it too. Without the parameter the comparison is 45 seconds against 60, and the call stays out of listMinutos exactly as it does now.

For the per-client report, consider one client with three calls inside the range that wait 20, 45 and 90 seconds. The present comparisons give a count of 1 and a count2 of 2. A limit of 30 gives a count of 2 and a count2 of 1, and the slow share moves from one call in three to two in three. The value of countTudo is 3 in both cases, because it has no condition on the wait. Since count and count2 have to change together, both must read the same limit; changing only one would make them overlap or leave a gap.

A limit of zero is meaningful: it marks every call that waited at all as slow. A negative limit is not, because even a call attended at the instant it arrived would be slow, and the report would look valid while saying nothing. I reject it with ArgumentOutOfRangeException in one small conversion step that both methods share. That step runs at the top of each method, next to the date parsing, so a bad limit fails before any rows are loaded, much as a malformed date does. How a value that is not a number gets handled probably depends on how the controller is configured for model validation, and that still has to be checked.

The method summaries and the two inline comments state one minute as a fixed rule, so they have to describe the limit instead. Neither response carries the limit back. The caller chose it and already knows it, and adding a field would alter the response that existing consumers read.

Tests should pin the boundary first: with no limit, waits of 60 and 61 seconds fall on opposite sides, and with a limit of 30, waits of 30 and 31 seconds do the same. They should also check that count plus count2 equals countTudo for several limits, that zero is accepted, and that -1 throws in both reports.

@@ -53,14 +53,36 @@
         }
 
         /// <summary>
+        /// Longest wait, in seconds, that the hourly and per-client reports still treat as
+        /// answered in time when the request gives no pLimiteSegundos.
+        /// </summary>
+        private const int LimiteSegundosPadrao = 60;
+
+        /// <summary>
+        /// Converts pLimiteSegundos to the wait a call must exceed to count as slow. Zero makes
+        /// every call with any wait slow; a negative limit is rejected.
+        /// </summary>
+        private static TimeSpan ObtemLimiteEspera(int pLimiteSegundos)
+        {
+            if (pLimiteSegundos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pLimiteSegundos), "O limite de espera não pode ser negativo.");
+            }
+
+            return TimeSpan.FromSeconds(pLimiteSegundos);
+        }
+
+        /// <summary>
         /// Splits one day into 24 hourly buckets by attendance time: CountTotal counts every
         /// qualifying call answered in that hour, and Count counts only those answered more than
-        /// one minute after arrival.
+        /// pLimiteSegundos seconds after arrival. The limit is an optional query string value and
+        /// defaults to one minute.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pData}/")]
-        public QtdLigacoesPorHora[] RetornaLigacaoPorHora(string pToken, string pData)
-        {
+        public QtdLigacoesPorHora[] RetornaLigacaoPorHora(string pToken, string pData, [FromQuery] int pLimiteSegundos = LimiteSegundosPadrao)
+        {
+            TimeSpan limite = ObtemLimiteEspera(pLimiteSegundos);
 
             DateTime data = Convert.ToDateTime(pData);
             // The time part of pData is dropped and both day bounds are inclusive, 00:00:00 to
@@ -76,10 +98,10 @@
                     using (DataAccess.DataAccess da = new DataAccess.DataAccess())
                     {                        
                         List<PRT_EventoFechadoDTO> list = da.PRT_EventoFechado.Where(w => (w.ContactID.Equals("L110") || w.ContactID.Equals("T110")) && w.DataHoraChegada >= dataInicio &&  w.DataHoraChegada <= dataFim && w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE") == false).ToList();
-                        // Keeps calls whose wait from arrival to attendance is over one minute: 61
-                        // seconds qualifies, exactly 60 does not. The InfoLOG test repeats the one
-                        // already applied to list.
-                        List<PRT_EventoFechadoDTO> listMinutos = list.Where(w => (w.DataHoraAtendimento - w.DataHoraChegada).TotalMinutes > 1 && w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE") == false).ToList();
+                        // Keeps calls whose wait from arrival to attendance is over the limit: with
+                        // the default, 61 seconds qualifies and exactly 60 does not. The InfoLOG
+                        // test repeats the one already applied to list.
+                        List<PRT_EventoFechadoDTO> listMinutos = list.Where(w => (w.DataHoraAtendimento - w.DataHoraChegada) > limite && w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE") == false).ToList();
 
                         List<QtdLigacoesPorHora> listRetorno = new List<QtdLigacoesPorHora>();
 
@@ -277,13 +299,15 @@
         }
         /// <summary>
         /// For each client not marked CANCELADO, reports how many calls in the date range were
-        /// answered after more than one minute, within one minute, and in total. It also gives the
-        /// slow calls as a percentage of the total.
+        /// answered after more than pLimiteSegundos seconds, within that limit, and in total. It
+        /// also gives the slow calls as a percentage of the total. The limit is an optional query
+        /// string value and defaults to one minute.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pDataInicio}/{pDataFim}/")]
-        public RelatorioLigacaoCliente[] RetornaLigacaoTodosClientes(string pToken, string pDataInicio, string pDataFim)
-        {
+        public RelatorioLigacaoCliente[] RetornaLigacaoTodosClientes(string pToken, string pDataInicio, string pDataFim, [FromQuery] int pLimiteSegundos = LimiteSegundosPadrao)
+        {
+            TimeSpan limite = ObtemLimiteEspera(pLimiteSegundos);
 
             DateTime dataInicio = DateTime.Parse(Convert.ToDateTime(pDataInicio).ToLongDateString() + " 00:00:00");
             DateTime dataFim = DateTime.Parse(Convert.ToDateTime(pDataFim).ToLongDateString() + " 23:59:59");
@@ -311,11 +335,11 @@
                         {
                             RelatorioLigacaoCliente obj = new RelatorioLigacaoCliente();
 
-                            // count and count2 split countTudo at a one-minute wait: exactly 60 s
-                            // goes to count2 (CountMenor) and 61 s to count (CountMaior), so the
-                            // two always add up to countTudo.
-                            int count = list.Where(w => w.CodigoCliente == cliente.Codigo && w.DataHoraAtendimento >= dataInicio && w.DataHoraAtendimento <= dataFim && (w.DataHoraAtendimento - w.DataHoraChegada).TotalMinutes > 1).ToList().Count;
-                            int count2 = list.Where(w => w.CodigoCliente == cliente.Codigo && w.DataHoraAtendimento >= dataInicio && w.DataHoraAtendimento <= dataFim && (w.DataHoraAtendimento - w.DataHoraChegada).TotalMinutes <= 1).ToList().Count;
+                            // count and count2 split countTudo at the limit: with the default,
+                            // exactly 60 s goes to count2 (CountMenor) and 61 s to count
+                            // (CountMaior). The two always add up to countTudo.
+                            int count = list.Where(w => w.CodigoCliente == cliente.Codigo && w.DataHoraAtendimento >= dataInicio && w.DataHoraAtendimento <= dataFim && (w.DataHoraAtendimento - w.DataHoraChegada) > limite).ToList().Count;
+                            int count2 = list.Where(w => w.CodigoCliente == cliente.Codigo && w.DataHoraAtendimento >= dataInicio && w.DataHoraAtendimento <= dataFim && (w.DataHoraAtendimento - w.DataHoraChegada) <= limite).ToList().Count;
                             int countTudo = list.Where(w => w.CodigoCliente == cliente.Codigo && w.DataHoraAtendimento >= dataInicio && w.DataHoraAtendimento <= dataFim ).ToList().Count;
 
                             obj.Descricao = cliente.Codigo.ToString() + " - " + cliente.RazaoSocial;
